The account tests check a finished Game Center attach down to the link stored on the server, but no test follows a first-time Google Play Games attach that far. Add that case, so a regression in linking a fresh Play Games user is caught.

The Game Center test ends by reading the account behind the client's token and checking that its Auths hold a link of type game_center keyed neo. That is the strongest kind of check for account linking, because it looks at what the server keeps and not only at what the client sends. A first sign-in with a Play Games user nobody has linked yet deserves the same treatment. As far as I know, Play Games linking is only exercised where a profile already exists for the user, which is a different route. If a plain attach stopped storing its link, nothing here would probably notice.

I add a test that starts the client signed in as trinity, with no account prepared and the platform left at the harness default, which should be Android. It waits for CharacterCreator, expects exactly one auth.attach of type google_play_games, and then looks for the link on the token's account. The expected key is local-auth:trinity. Unlike the Game Center key it carries a prefix, which I take from how Play Games links are keyed elsewhere in these tests, so it still has to be confirmed by running the test.

Both tests now need the same final check, so I move it into a small helper, AssertLinked, beside AccountOfTheToken. Copying the lambda would also work, but the helper keeps the locking rule in one place: Auths is a list the server changes, so it must be read under Server.State. AccountOfTheToken takes the same lock inside, which is harmless because a C# lock is reentrant, and the present line already nests it that way. For game_center and neo the helper evaluates the same condition as before, so the Game Center test loses nothing.

For an account holding only a game_center link keyed neo, AssertLinked("game_center", "neo") passes just as the present line does, while AssertLinked("google_play_games", "local-auth:trinity") fails. A link with the right type but the bare key trinity fails too, which is intended. I leave isAutorizationTo unasserted in the new test, since its value after a plain attach is not something I can confirm from these lines.

@@ -57,6 +57,12 @@
             lock (Server.State) return Server.State.FindByToken(GlobalApiValues.token);
         }
 
+        /// <summary>Asserts that the token's account holds this link; the lock covers reading Auths, a list the server changes.</summary>
+        void AssertLinked(string type, string key)
+        {
+            lock (Server.State) Assert.Contains(AccountOfTheToken().Auths, l => l.Type == type && l.Key == key);
+        }
+
         /// <summary>Runs with the sign-in stand-in's local user set (GAME_SIGNIN_USER), as a phone signed in to its game service.</summary>
         static void SignedInAs(string user, Action run)
         {
@@ -210,8 +216,24 @@
             Assert.Equal("neo", data.GetString("playerId"));
             Assert.Equal(Application.identifier, data.GetString("bundleId"));
             Assert.False(string.IsNullOrEmpty(data.GetString("signature")));
-            // The lock covers reading Auths, a list the server changes.
-            lock (Server.State) Assert.Contains(AccountOfTheToken().Auths, l => l.Type == "game_center" && l.Key == "neo");
+            AssertLinked("game_center", "neo");
+        }
+
+        [Fact]
+        public void AFirstPlayGamesSignInIsAttachedToTheDeviceAccount()
+        {
+            if (Isolated.Run(this)) return;
+            // No account holds a link for this user yet, so the attach goes through unasked.
+            SignedInAs("trinity", () =>
+            {
+                AgreementAlreadyAccepted();
+                Start();
+                Assert.True(SceneIs("CharacterCreator", 30f));
+            });
+
+            var attach = Server.ReceivedNamed("auth.attach").Single().Data;
+            Assert.Equal("google_play_games", attach.GetString("type"));
+            AssertLinked("google_play_games", "local-auth:trinity");
         }
 
         /// <summary>
